When a row in SY03900 holds a value that a RecordNote cannot be built from, such as a null TXTFIELD, reading it fails with a bare InvalidCastException. The error does not say which column is at fault or which note it belongs to, so someone loading all the notes has to search the table by hand for the bad row. The error should name the column, what was expected and what was found, and for a bad text also the note index. It should remain an InvalidCastException, be mentioned in the documentation of both lookups, and not reveal note contents.

The RecordNote constructor takes NOTEINDX and TXTFIELD straight from the reader and casts them in place, the first to decimal and the second to string. Its own comment admits the consequence: anything other than a decimal and a non-null string ends in InvalidCastException. That exception comes from the runtime, which knows about types at best and nothing about columns or rows. The weakness is therefore not that bad data is rejected, but that the rejection carries none of the context the constructor has at hand.

This hurts most when every note is read. GetAll promises a list of all RecordNotes, so presumably it builds one per row, and a single bad row then costs the caller the whole list. With only a cast failure to go on, the caller cannot tell whether the index or the text was wrong, let alone which note to repair. By the time the text is read, the index has already been converted successfully, so the most useful fact is sitting in _index and simply goes unused.

I want to keep rejecting such rows rather than soften the behaviour. Turning a null text into an empty string would be easy, but it would hide a damaged row as a legitimately blank note, and that is a change of result nobody asks for here. Skipping the row would be worse, because a list described as complete would silently be short. So the rule about what is acceptable stays, and only the explanation improves.

The check belongs where the columns are read, not in a catch block around the casts. A catch in the constructor would have to work out afterwards which of the two casts failed, and it could also pick up an InvalidCastException raised inside the reader itself and mislabel it. Testing each value by type before using it leaves no such doubt. I give each column its own small private static reader and let both share one method that builds the exception, so the wording stays the same in both cases.

Take a row with NOTEINDX 1204m and TXTFIELD DBNull. Today the string cast throws an InvalidCastException that mentions neither TXTFIELD nor 1204. Afterwards the same type is thrown with the message "Cannot read TXTFIELD of the SY03900 row with NOTEINDX 1204: expected System.String but found NULL." If NOTEINDX instead arrives as the int 1204, the unboxing cast fails today as well, since an int cannot be unboxed as a decimal; the new message is "Cannot read NOTEINDX of a SY03900 row: expected System.Decimal but found System.Int32." A sound row with 1204m and "Call back  " still gives that index and the text "Call back".

One edge differs slightly. Should a reader hand back a plain null instead of DBNull, today's code fails with NullReferenceException, in the unboxing for the index or in TrimEnd for the text. Under the new check it becomes the same InvalidCastException, reported as NULL. Database readers normally use DBNull, so this matters mostly for hand-made readers in tests, and one consistent failure is easier to reason about. For a bad index there is no reliable key to report, so that message names only the table and column.

The message gives the type of the offending value and never the value itself, because note text is free-form and may not belong in an error log. The note index is safe to include, and it is what someone needs to find the row. Company publishes the factory through its RecordNotes property, so this exception can reach any code that uses that property. For that reason it should be documented on both GetByNumber and GetAll, where at present only the missing index is described for the former and nothing for the latter.

Tests should feed the internal constructor a fake reader. They should pin the exception type for a DBNull text and for a wrongly typed index, check that the message contains the column name, and for the text case that it also contains the index. An empty string should still be accepted as a valid text, since only a missing or non-string value is an error, and trailing whitespace should still be trimmed.

@@ -31,6 +31,7 @@
         /// <param name="recordNoteIndex">The index id for a RecordNote.</param>
         /// <returns>A RecordNote object whose index id matches the specified id.</returns>
         /// <exception cref="ArgumentOutOfRangeException">No RecordNote whose index id matches the specified index could be found.</exception>
+        /// <exception cref="InvalidCastException">The matching row holds a null or wrongly typed value. The message names the column.</exception>
         public RecordNote GetByNumber(decimal recordNoteIndex)
         {
             using (IDbConnection cn = _company.CreateConnection())
@@ -65,6 +66,10 @@
         /// Gets a list of all RecordNotes.
         /// </summary>
         /// <returns>A list of all RecordNotes.</returns>
+        /// <exception cref="InvalidCastException">
+        /// A row holds a null or wrongly typed value, in which case no list is returned. The message
+        /// names the column and, when the text is at fault, the index of the note.
+        /// </exception>
         public List<RecordNote> GetAll()
         {
             List<RecordNote> items = new List<RecordNote>();
@@ -108,11 +113,11 @@
             if (company == null) { throw new ArgumentNullException("company"); }
             if (reader == null) { throw new ArgumentNullException("reader"); }
             _company = company;
-            // These are unboxing casts: NOTEINDX must come back as a decimal and TXTFIELD as a
-            // non-null string, otherwise InvalidCastException is thrown. Only trailing whitespace
-            // is removed from the text.
-            _index = (decimal)reader["NOTEINDX"];
-            _text = ((string)reader["TXTFIELD"]).TrimEnd();
+            // NOTEINDX must come back as a decimal and TXTFIELD as a non-null string, otherwise
+            // InvalidCastException is thrown. The index is read first so that a bad text can be
+            // reported with it. Only trailing whitespace is removed from the text.
+            _index = ReadIndex(reader);
+            _text = ReadText(reader, _index).TrimEnd();
         }
 
         public Company Company
@@ -156,5 +161,33 @@
         {
             return _index.GetHashCode();
         }
+
+        private static decimal ReadIndex(IDataReader reader)
+        {
+            object value = reader["NOTEINDX"];
+            if (!(value is decimal))
+            {
+                throw UnexpectedValue("NOTEINDX of a SY03900 row", typeof(decimal), value);
+            }
+            return (decimal)value;
+        }
+
+        private static string ReadText(IDataReader reader, decimal index)
+        {
+            object value = reader["TXTFIELD"];
+            if (!(value is string))
+            {
+                throw UnexpectedValue("TXTFIELD of the SY03900 row with NOTEINDX " + index, typeof(string), value);
+            }
+            return (string)value;
+        }
+
+        // Reports only the type of the value found, so that note contents stay out of the message.
+        private static InvalidCastException UnexpectedValue(string source, Type expected, object value)
+        {
+            string found = (value == null || value is DBNull) ? "NULL" : value.GetType().FullName;
+            return new InvalidCastException(
+                "Cannot read " + source + ": expected " + expected.FullName + " but found " + found + ".");
+        }
     }
 }
